The cloud branch panel can tell the user something untrue. When the branch this installation is assigned to is not among the branches that were loaded, the panel silently picks the first one and announces it as "Sucursal actual", with the usual hint. Someone may then save and move the installation to another branch without noticing. In that case the panel should keep naming the assigned branch as current, and the hint should say that it is missing and which branch is preselected. This should hold wherever the panel is filled with branches; every other case should look as it does today.

The branch panel is filled in three places: SyncCloudBranchSelectionToPanel after validation, UpdateCloudBranchPanel from a connection config, and TryLoadCloudBranchesFromCurrentDbAsync from the cloud database. All three do the same thing at heart. They look for a branch by id, fall back to the first entry in _connectedCloudBranches, select the result in cmbCloudBranchConnected and write its name after "Sucursal actual: ".

The trouble is in that fallback. Once the lookup and the first entry are joined with the null-coalescing operator, nothing afterwards knows which of them supplied the branch. Selecting the first entry is a reasonable proposal for the combo, but the label states it as a fact about the installation. The hint does not help, because it depends only on how many branches there are or, on the database path, is a fixed sentence.

Take a list holding 2 "Centro" and 5 "Norte", with a stored CloudBranchId of 3 for a branch called "Sur". Under the present lines of UpdateCloudBranchPanel the lookup for 3 finds nothing, so match becomes Centro. The label reads "Sucursal actual: Centro", and the hint says that the installation stays fixed to the selected branch and that this applies on saving. Nothing on screen suggests that Sur was ever involved.

With the new code the same input still selects Centro in the combo, so the user has something valid to accept. The label takes its text from SucursalContextHelper.GetCurrentSucursalNombre() instead, which probably yields Sur, since it is already the source used when a matched branch has no name. The hint opens by saying that the assigned branch is not in the list and that Centro is preselected and should be checked before saving, and the usual sentence follows.

There is one case that must not warn. A stored id of zero or less is turned into 1 just before the lookup, which I read as an installation that has no branch yet. If the list is again 2 and 5, branch 1 is not found and Centro is selected. Today the label says Centro with the ordinary hint, and that should remain so, because no assignment has been lost. For this reason I test the raw setting for being greater than zero and not the adjusted currentBranchId, which is always positive.

The validation path has its own notion of the assigned branch: the id and name in branchSelection. If that id is not among the active branches, today's code shows the first branch even though the user has just validated with another. There I pass branchSelection.BranchName as the name to keep, with the context name behind it, which is the same order of fallbacks the present lines use. An id of zero or less in the selection does not trigger the warning either, and it still falls to the first entry if nothing has that id.

I could patch each of the three places with its own check, but they already repeat the selection, label, catalog mode and hint code with small differences, and a fourth piece of copied logic would drift. So I put the display step in one method, ShowCloudBranch. It receives the exact match or null, whether a branch is really assigned, its name if the caller has one, and an optional hint. The decision about a missing branch is then made once, where both the match and the fallback are known.

I considered leaving the combo empty when the assigned branch is missing, which would force a deliberate choice. I prefer not to: code elsewhere probably reads the selected item when saving, and a null there would be a new situation for it. Keeping the first entry selected changes only what the panel says, not what it holds.

The lookup itself stays with the callers, because they differ. Two of them work from the stored setting with its adjustment to 1, while the validation path uses the selection's id untouched. Moving that into the shared method would mean either changing which branch the validation path picks for an odd id or adding a switch for it. Passing the match in avoids both.

The database path is also the one that tolerates absent controls: it checks the combo, the two labels and the hint separately before touching them. The shared method therefore keeps a check for each. On that path the hint explains that the list was recovered from the cloud database, and this is still worth knowing when the branch is missing, so the warning goes in front of the normal hint and does not replace it. With a single branch, the warning is followed by the sentence about having only one active branch, which still reads correctly.

An empty list needs care. SyncCloudBranchSelectionToPanel currently skips setting SelectedItem when there is no branch, and the shared method sets it to null. Since ItemsSource has just been replaced by an empty list, the selection is already null, so the result is the same. No warning is built in that case, because there is no preselected branch to name, and the panel is hidden anyway when the count is zero.

Order matters slightly as well. The combo selection is set before the labels are written, as now, so if a selection handler elsewhere rewrites the label, the panel's own text still comes last. One thing remains to be checked: whether some caller saves the preselected branch automatically after filling the panel. If it does, the warning would still be useful, since it says that another branch took the place of the assigned one, but the label would show the earlier name until the next refresh.

Callers are not affected in how they call. The validation code passes the config, the selection and "TestCloudConn", and other code calls UpdateCloudBranchPanel with null and awaits the database fallback; none of those signatures move. The comment on the validation method and the header comment should mention the new behaviour, because the panel now says more than which branch is selected.

A test should pin down four situations against a list of 2 and 5: stored id 5 gives Norte and the plain hint; stored id 3 keeps the assigned name in the label, selects Centro and names Centro in the hint; stored id 0 gives Centro with the plain hint; and a validation selection of id 3 named Sur shows Sur in the label. A fifth check on the database path should confirm that its recovery sentence is still there after the warning.

@@ -4,7 +4,8 @@
  * fetched once into _cloudPlanCatalog, which both the plan cards and plan detection read, with a
  * built-in list used when nothing is fetched. The offline-writer combo and the branch panel are
  * filled from the offline runtime, from a cloud connection config or straight from the Sucursales
- * table. Settings for the plan code and name and, through SucursalContextHelper, the branch are
+ * table; when the branch assigned to this installation is missing from the loaded list, the panel
+ * says so. Settings for the plan code and name and, through SucursalContextHelper, the branch are
  * written as a side effect.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -459,7 +460,8 @@
 
         /// <summary>
         /// Fills the branch panel from the branch chosen during cloud validation. Any catalog mode
-        /// other than "shared", including null, becomes "separate".
+        /// other than "shared", including null, becomes "separate". If the chosen branch is not
+        /// active, its name stays as the current one and the hint warns about it.
         /// </summary>
         private void SyncCloudBranchSelectionToPanel(
             CloudParamsDto config,
@@ -475,27 +477,11 @@
                 : "separate";
 
             cmbCloudBranchConnected.ItemsSource = _connectedCloudBranches;
-            // Selects the branch with the chosen id, otherwise the first one; the displayed name
-            // falls back to the selection's name and then to the current branch context.
-            var currentBranch = _connectedCloudBranches.FirstOrDefault(b => b.Id == branchSelection.BranchId)
-                                ?? _connectedCloudBranches.FirstOrDefault();
-            if (currentBranch != null)
-            {
-                cmbCloudBranchConnected.SelectedItem = currentBranch;
-                txtCloudBranchCurrent.Text = "Sucursal actual: " + (currentBranch.Name ?? branchSelection.BranchName ?? SucursalContextHelper.GetCurrentSucursalNombre());
-            }
-            else
-            {
-                txtCloudBranchCurrent.Text = "Sucursal actual: " + (branchSelection.BranchName ?? SucursalContextHelper.GetCurrentSucursalNombre());
-            }
-            txtCloudCatalogModeConnected.Text = "Modo catálogo: " + TranslateCatalogMode(_connectedCloudCatalogMode);
-            if (txtCloudBranchHint != null)
-            {
-                // The hint depends on whether there is more than one active branch to choose from.
-                txtCloudBranchHint.Text = _connectedCloudBranches.Count > 1
-                    ? "Esta instalación queda fija a la sucursal que selecciones y se aplica al guardar."
-                    : "Tu negocio sólo tiene una sucursal activa para esta instalación.";
-            }
+            // Here the assigned branch is the one chosen during validation, not the stored one.
+            ShowCloudBranch(
+                _connectedCloudBranches.FirstOrDefault(b => b.Id == branchSelection.BranchId),
+                branchSelection.BranchId > 0,
+                branchSelection.BranchName);
             // The panel is shown only when at least one active branch exists.
             UpdateCloudBranchPanelVisibility(_connectedCloudBranches.Count > 0);
             AppLog.Info(
@@ -595,17 +581,12 @@
             if (currentBranchId <= 0)
                 currentBranchId = 1;
 
-            var match = _connectedCloudBranches.FirstOrDefault(b => b.Id == currentBranchId) ?? _connectedCloudBranches.FirstOrDefault();
-            cmbCloudBranchConnected.SelectedItem = match;
-
-            txtCloudBranchCurrent.Text = "Sucursal actual: " + (match?.Name ?? SucursalContextHelper.GetCurrentSucursalNombre());
-            txtCloudCatalogModeConnected.Text = "Modo catálogo: " + TranslateCatalogMode(_connectedCloudCatalogMode);
-            if (txtCloudBranchHint != null)
-            {
-                txtCloudBranchHint.Text = _connectedCloudBranches.Count > 1
-                    ? "Esta instalación queda fija a la sucursal que selecciones y se aplica al guardar."
-                    : "Tu negocio sólo tiene una sucursal activa para esta instalación.";
-            }
+            // The raw setting decides whether a branch was ever assigned; currentBranchId is
+            // always positive by now.
+            ShowCloudBranch(
+                _connectedCloudBranches.FirstOrDefault(b => b.Id == currentBranchId),
+                Properties.Settings.Default.CloudBranchId > 0,
+                null);
             UpdateCloudBranchPanelVisibility(_connectedCloudBranches.Count > 0);
         }
 
@@ -662,24 +643,13 @@
                 if (currentBranchId <= 0)
                     currentBranchId = 1;
 
-                var match = _connectedCloudBranches.FirstOrDefault(b => b.Id == currentBranchId)
-                            ?? _connectedCloudBranches.FirstOrDefault();
-
-                if (cmbCloudBranchConnected != null)
-                    cmbCloudBranchConnected.SelectedItem = match;
-
-                if (txtCloudBranchCurrent != null)
-                    txtCloudBranchCurrent.Text = "Sucursal actual: " + (match?.Name ?? SucursalContextHelper.GetCurrentSucursalNombre());
-
-                if (txtCloudCatalogModeConnected != null)
-                    txtCloudCatalogModeConnected.Text = "Modo catálogo: " + TranslateCatalogMode(_connectedCloudCatalogMode);
-
-                if (txtCloudBranchHint != null)
-                {
-                    // The hint tells the user the list came from the database and not from the
-                    // panel config.
-                    txtCloudBranchHint.Text = "No se pudo leer la configuración del panel, pero la lista de sucursales se recuperó desde la base cloud.";
-                }
+                // The hint tells the user the list came from the database and not from the panel
+                // config.
+                ShowCloudBranch(
+                    _connectedCloudBranches.FirstOrDefault(b => b.Id == currentBranchId),
+                    Properties.Settings.Default.CloudBranchId > 0,
+                    null,
+                    "No se pudo leer la configuración del panel, pero la lista de sucursales se recuperó desde la base cloud.");
 
                 // Shown unconditionally because at least one branch was loaded.
                 UpdateCloudBranchPanelVisibility(true);
@@ -689,6 +659,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the selection and texts of the branch panel from the loaded branches. A null
+        /// match preselects the first branch; if a branch was assigned, its own name is still
+        /// shown as the current one and the hint warns that it is missing from the list.
+        /// </summary>
+        private void ShowCloudBranch(CloudBranchInfo? match, bool hasAssignedBranch, string? assignedName, string? hint = null)
+        {
+            var selected = match ?? _connectedCloudBranches.FirstOrDefault();
+            bool assignedMissing = hasAssignedBranch && match == null && selected != null;
+
+            if (cmbCloudBranchConnected != null)
+                cmbCloudBranchConnected.SelectedItem = selected;
+
+            // The preselected branch is only a proposal when the assigned one is missing, so its
+            // name is not presented as the current branch.
+            string? selectedName = assignedMissing ? null : selected?.Name;
+            if (txtCloudBranchCurrent != null)
+                txtCloudBranchCurrent.Text = "Sucursal actual: " + (selectedName ?? assignedName ?? SucursalContextHelper.GetCurrentSucursalNombre());
+
+            if (txtCloudCatalogModeConnected != null)
+                txtCloudCatalogModeConnected.Text = "Modo catálogo: " + TranslateCatalogMode(_connectedCloudCatalogMode);
+
+            if (txtCloudBranchHint == null)
+                return;
+
+            // Without a hint from the caller, the text depends on whether there is more than one
+            // active branch to choose from.
+            hint ??= _connectedCloudBranches.Count > 1
+                ? "Esta instalación queda fija a la sucursal que selecciones y se aplica al guardar."
+                : "Tu negocio sólo tiene una sucursal activa para esta instalación.";
+            txtCloudBranchHint.Text = assignedMissing
+                ? $"La sucursal asignada a esta instalación no figura en la lista. Quedó preseleccionada {selected?.Name}: revisala antes de guardar. {hint}"
+                : hint;
         }
 
         private static string TranslateCatalogMode(string? mode)
